A formula shown through the Tokens attached property goes stale when the bound sequence is a collection that announces its own changes. Tokens added, removed or replaced after the assignment never reach the TextBlock, so the legend can show a formula that no longer matches its data. The text should follow such changes, without the collection keeping discarded TextBlocks alive. Ordinary sequences should render as they do now.

OnTokensChanged is the only thing that fills the TextBlock, and WPF calls it only when the value of Tokens itself changes. It clears the inlines, checks that the new value is a sequence of FormulaToken, and walks it once. Nothing listens to the sequence afterwards, and the summary above TokensProperty admits as much. Since the property accepts any IEnumerable of FormulaToken, an ObservableCollection is a legal value, and it raises an event on every mutation that is simply ignored here. Assigning the same instance again does not help either, because the property sees no change of value.

Take an ObservableCollection holding one Keyword token with the text "if", assigned to Tokens, after which a Number token "5" is added. Today the TextBlock keeps showing "if" alone until a different sequence is assigned. With the change, the Add raises CollectionChanged, the inlines are rebuilt from the whole collection, and both tokens appear. A plain List holding the same "if" token behaves as it does today: it renders once, and a later Add stays unseen because a List has no such event. LegendEventRow carries its formula as an IReadOnlyList of FormulaToken, which either kind of collection satisfies, so nothing has to change there.

I split the painting into a Rebuild method that both the property callback and the collection handler can call. Patching individual inlines from the event arguments would be possible, but it needs separate handling for add, remove, replace, move and reset, and the existing code already treats a full rebuild as the normal way to update. Formulas are probably short, so repeating that work per mutation should be cheap enough.

Lifetime is the delicate part. A direct event subscription would let a long-lived collection hold on to every TextBlock that ever displayed it, so I go through CollectionChangedEventManager, which references its listeners weakly. The handler is a lambda, though, and its captured state could then be collected while the TextBlock is still on screen. I therefore store the delegate on the TextBlock in a private attached property, which makes it live as long as the element does. The same stored delegate lets me detach from the old collection when Tokens changes, so a replaced collection can no longer repaint the text. Null still empties the TextBlock, since Rebuild clears before it checks.

A test should pin that an Add and a Clear on an assigned ObservableCollection show up in the inlines, that mutating a collection after it has been replaced or set to null leaves the TextBlock alone, and that a List still renders on assignment. The test needs an STA thread, because it creates WPF elements. Mutations also have to happen on the TextBlock's own thread: the handler touches the element directly, and I don't marshal calls from elsewhere. The summary has to change too, because its claim that mutations are never picked up stops being true for collections that raise the event.

@@ -4,7 +4,9 @@
  * clears the TextBlock's inlines and appends one Run per token, or a LineBreak for newline tokens.
  * Each Run is colored from a fixed set of frozen dark-theme brushes chosen by token kind.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,9 +37,9 @@
 public static class LegendFormulaBinder
 {
     /// <summary>
-    /// The default is null, and the change callback is the only place where inlines are built. The
-    /// text therefore updates only when a new Tokens value is assigned, not when an existing
-    /// collection is mutated.
+    /// The default is null. The text is rebuilt when a new Tokens value is assigned, and also when
+    /// the assigned collection is mutated, provided it implements INotifyCollectionChanged. Such a
+    /// collection must be mutated on the TextBlock's thread.
     /// </summary>
     public static readonly DependencyProperty TokensProperty =
         DependencyProperty.RegisterAttached(
@@ -60,14 +62,43 @@
     private static readonly Brush CommentBrush   = Frozen(Color.FromRgb(0x6A, 0x99, 0x55)); // #6A9955
     private static readonly Brush PlainBrush     = Frozen(Color.FromRgb(0xD4, 0xD4, 0xD4));
 
+    // Keeps the collection handler alive as long as its TextBlock; the event manager itself
+    // only references it weakly.
+    private static readonly DependencyProperty MutationHandlerProperty =
+        DependencyProperty.RegisterAttached(
+            "MutationHandler",
+            typeof(EventHandler<NotifyCollectionChangedEventArgs>),
+            typeof(LegendFormulaBinder),
+            new PropertyMetadata(null));
+
     private static void OnTokensChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBlock tb) return;
 
-        // Inlines are cleared before the type check, so setting Tokens to null empties the
+        if (e.OldValue is INotifyCollectionChanged oldSource
+            && tb.GetValue(MutationHandlerProperty) is EventHandler<NotifyCollectionChangedEventArgs> oldHandler)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldSource, oldHandler);
+            tb.ClearValue(MutationHandlerProperty);
+        }
+
+        var tokens = e.NewValue as IEnumerable<FormulaToken>;
+        if (tokens is INotifyCollectionChanged newSource)
+        {
+            EventHandler<NotifyCollectionChangedEventArgs> handler = (_, _) => Rebuild(tb, tokens);
+            tb.SetValue(MutationHandlerProperty, handler);
+            CollectionChangedEventManager.AddHandler(newSource, handler);
+        }
+
+        Rebuild(tb, tokens);
+    }
+
+    private static void Rebuild(TextBlock tb, IEnumerable<FormulaToken>? tokens)
+    {
+        // Inlines are cleared before the null check, so setting Tokens to null empties the
         // TextBlock instead of leaving the old formula.
         tb.Inlines.Clear();
-        if (e.NewValue is not IEnumerable<FormulaToken> tokens) return;
+        if (tokens is null) return;
 
         foreach (var tok in tokens)
         {
